In the text encoding demo, choosing another encoding method or another ISO part has no effect on the encoded text already displayed. The window then shows one method as selected next to a result produced by a different one, which is misleading in a tool meant for comparing the methods. When the encoded text came from the decoded box, it should follow the selected method and ISO part right away. Encoded text that the user typed or picked must not be overwritten by such a choice, and an ISO part change should count only while the ISO method is selected.

The header describes two conversions: choosing or entering text in the decoded box runs EncodeAction, which picks an encoder from the selected radio button, and choosing or entering text in the encoded box runs DecodeAction. Only the two text boxes start a conversion. The radio buttons and the ISO part box are inputs to the encoding, yet nothing happens when they change. The part box gets a row count, a background and an initial index, and goes into its panel without a listener.

The effect is a window that contradicts itself. Say "Bäume" is entered while "auto" is selected, and the encoded box holds the automatic result. Clicking "2 byte" under the present lines moves the selection and nothing more, so the box keeps the automatic result beside a selected "2 byte" button. The user has to go back to the decoded box and confirm the same text again. With the new lines the click runs the encoding once more with "2 byte" selected, and the encoded box shows that method's result.

Focus handling probably makes this easier to hit. As far as I know, an editable Swing combo box commits its typed text when its editor loses focus, and a mouse click on a radio button takes focus before the button's own action event fires. Someone who types a text and then clicks a method would get an encoding with the old method at the very moment the new one becomes selected. A listener on the button runs after the selection has changed, so the second encoding has the right method.

The simplest remedy would be to register encodeListener itself on the buttons and on the part box. I reject that because the window works in both directions. If the user enters \X2\0042\X0\ in the encoded box, it is decoded into the other box. A later click on "4 byte" would encode that decoded text and replace the very input the user wanted to inspect. Today the click leaves the input alone, and that part of the behaviour is right.

So the window has to know which direction ran last. A boolean field, lastConversionWasEncoding, is enough: EncodeAction sets it to true and DecodeAction sets it to false, each before it converts anything. For the input \X2\0042\X0\ the field is false after decoding, so the click on "4 byte" returns early and the encoded box keeps its text, just as under the present lines. After "Bäume" has been encoded the field is true and the click goes through.

The flag also settles the awkward states without a check for each. At startup it is false, so clicking through the methods before any text is entered does nothing. After a failed decoding it is false as well, because it is set before the decoding is tried, so whatever DecodeAction leaves in the decoded box to signal the failure is not encoded as if it were text. After a failed encoding it is true, which is what I want: a text that one ISO part cannot represent gets another try as soon as the user picks a different part or method.

The part box needs one more rule. Its value matters only for the ISO method, so choosing a part while "1 byte" is selected must not start a conversion. The new MethodAction compares the event source with isoPartBox and returns if isoButton is not selected. I considered having a part choice select the ISO button too, but that would change the user's method behind their back. Clicking the ISO button later picks up the chosen part anyway.

For the conversion itself, MethodAction calls actionPerformed on the existing encodeListener and does not repeat any encoding. That keeps the choice of encoder and the failure handling in one place, and it also keeps the detaching of decodeListener, without which writing the encoded box would start a decoding. The listener is attached after setSelectedIndex(0), so the initial selection raises no event for it. By the time MethodAction gets past its flag check, encodeListener has already run once, so it cannot be unset.

Nothing changes for callers. The start program only calls main and the GUI test constructs the window without arguments; both signatures remain as they are, and construction starts no additional conversion. Clicking a method that is already selected merely encodes the same text again with the same method.

A test should enter a text in the decoded box, click each method in turn and expect the encoded box to match what that method gives for the text. It should then enter an encoded text, click a method and find that text untouched, also when it could not be decoded. A third case should change the ISO part once with the ISO method selected and once without, expecting a new result only in the first. Such a test has to use doClick on the buttons, because setSelected raises no action event.

@@ -5,6 +5,8 @@
  * and writes the result into the encoded box. Choosing or entering text in the encoded box runs
  * DecodeAction, which writes the decoded text back. Each action detaches the other box's listener
  * while it writes, so one edit cannot trigger the reverse conversion and bounce back and forth.
+ * Choosing another method or ISO part runs MethodAction, which repeats the encoding if the encoded
+ * box still shows the result of one.
  */
 using System;
 using java.awt;
@@ -40,6 +42,13 @@
         private ActionListener encodeListener;
 
         private ActionListener decodeListener;
+
+        /// <summary>
+        /// True if the latest conversion ran from the decoded box to the encoded box. It is false
+        /// at startup and after the user has chosen or entered an encoded text, so that a method
+        /// change does not overwrite that text.
+        /// </summary>
+        private bool lastConversionWasEncoding;
 
         public StringEncodingDemo()
         {
@@ -91,6 +100,15 @@
             isoPartBox.setMaximumRowCount(9);
             isoPartBox.setBackground(Color.WHITE);
             isoPartBox.setSelectedIndex(0);
+            // The method listener is attached after the initial selections, so that only choices
+            // made later reach it.
+            ActionListener methodListener = new MethodAction(this);
+            autoButton.addActionListener(methodListener);
+            oneByteButton.addActionListener(methodListener);
+            twoByteButton.addActionListener(methodListener);
+            fourByteButton.addActionListener(methodListener);
+            isoButton.addActionListener(methodListener);
+            isoPartBox.addActionListener(methodListener);
             isoPanel.add(isoPartBox);
 
             JPanel methodPanel = new JPanel(new FlowLayout());
@@ -173,6 +191,9 @@
 
             public void actionPerformed(ActionEvent ae)
             {
+                // This is set even if the encoding fails below, so that choosing another method
+                // tries the same text again.
+                demo.lastConversionWasEncoding = true;
                 // Without this removal, setting the encoded box's item would fire DecodeAction,
                 // which would in turn overwrite the decoded box.
                 demo.encodedTextBox.removeActionListener(demo.decodeListener);
@@ -221,6 +242,36 @@
         }
 
         /// <summary>
+        /// Repeats the encoding when another method or ISO part is chosen, so that the encoded box
+        /// matches the selected method.
+        /// </summary>
+        internal sealed class MethodAction : java.lang.Object, ActionListener
+        {
+            private StringEncodingDemo demo;
+
+            internal MethodAction(StringEncodingDemo demo)
+            {
+                this.demo = demo;
+            }
+
+            public void actionPerformed(ActionEvent ae)
+            {
+                // An encoded text that the user chose or entered is input, not a result, and has
+                // to stay as it is.
+                if (!demo.lastConversionWasEncoding)
+                {
+                    return;
+                }
+                // The ISO part matters only while the ISO method is selected.
+                if (ae.getSource() == demo.isoPartBox && !demo.isoButton.isSelected())
+                {
+                    return;
+                }
+                demo.encodeListener.actionPerformed(ae);
+            }
+        }
+
+        /// <summary>
         /// Decodes the encoded box's current item into the decoded box; the method buttons do not
         /// affect decoding.
         /// </summary>
@@ -235,6 +286,9 @@
 
             public void actionPerformed(ActionEvent ae)
             {
+                // From here on the encoded box holds the user's input, even if it turns out to be
+                // invalid, so a method change must leave it alone.
+                demo.lastConversionWasEncoding = false;
                 // The encode listener is detached so that writing the decoded text does not
                 // re-encode it into the encoded box.
                 demo.decodedTextBox.removeActionListener(demo.encodeListener);
